A refused clone request still costs the player. The upkeep energy is committed before the warrior, the target and the clone status are checked, so each failed attempt ties up more of it while no clone is made. A refused quick clone also leaves its automatic analysis armed, and one made during a scan redirects that scan's clone.

Energy should be held only for a clone being made or existing. A refused request must leave neither effect behind. A finished scan nobody requested must create nothing, and one blocked by a leftover clone must refund the upkeep and report the error.

The root of the problem is that hasEnoughEnergy does two jobs. Its name asks a question, but on success it also calls SendTo with DepensesEnergy.clone.maintien, and its own summary says that a true result means energy has been committed. VirtClone calls it as its very first condition, ahead of every other check. The warrior, the coordinate and the status are therefore all examined after the energy has gone out, and none of the refusals that follow gives it back.

An example with assumed figures shows the effect. Take a pool of 100, an upkeep of 40, and a pool that drops by whatever is sent. The player asks for a clone three times with no warrior selected. Today the first request sends 40 and shows noLwSelected, the second does the same, and the third finds only 20 and shows pasAssezEnergie. The player is told that energy is short when the real mistake is the missing selection.

The same thing happens at a non-zero status. Asking again while the scan runs or while the clone exists reaches the cloneErreur2 branch, but only after a second upkeep has been sent for a clone that is already paid for. The summary says onCloseStarted and raz return the energy, so the loss probably ends when the window closes. Until then, though, the amount is unavailable to everything else that draws on the lorrizo pool.

The direct cure is to make hasEnoughEnergy a pure check and to move SendTo to the point where nothing can refuse the clone any more, just before the scanner starts. With the same figures, three requests without a warrior now show noLwSelected three times and the pool stays at 100. Once a warrior and a valid target are set, one request sends 40 and moves the status to 1, and asking again shows cloneErreur2 without sending anything.

I could instead keep the early payment and call rendreEnergie on each refusal. That is worse at a non-zero status, because the energy held in energieProfile then belongs to a clone in progress, and giving it back would probably strip that clone of its upkeep along with the extra amount. Paying last needs no compensation, and it leaves one place in VirtClone where energy moves.

I want to keep the order in which messages appear. Today an unaffordable upkeep gives only the energy message, even when the warrior is missing too. So the affordability check stays first and only the payment moves to the end. The status comes next, then the warrior, then the coordinate, and each refusal keeps its existing text and its anomaly. The payment still comes before the scanner's Execution call, so whatever the scanner itself draws meets the pool in the same state as before.

The coordinate rules are spread over several nested branches that all end in the same erreurCoord refusal. I gather them into one private test that keeps each condition: the coordinate must exist, a warrior there must be virtualized and outside carthage, and a vehicle there must be materialized. This keeps VirtClone short enough that the late payment is easy to see, and it gives all those cases one refusal path.

Energy is not the only thing that outlives a refusal. PreSelectAndExecute sets analysisAfterVirt before calling VirtClone, and the field's summary says the flag applies to one virtualization only. If VirtClone refuses for any reason, the flag stays true, and the next clone the player makes by hand starts its analysis unasked. So a refusal at status 0 has to clear it. The energy refusal counts here as well, even though its message comes from hasEnoughEnergy.

At any other status the flag must not be cleared, because it may belong to a quick clone whose scan is still running. PreSelectAndExecute has the mirror fault: with the window open it overwrites CRDclonage and raises the flag without looking at the status. Suppose a scan is running for target T with no analysis requested. A quick clone request is refused with cloneErreur2, yet CRDclonage now points at aelita and the analysis is armed, so the first clone appears in the wrong place.

I make both assignments conditional on status 0 and leave the calls to SetCloneLW and VirtClone where they are. SetCloneLW presumably refuses at a non-zero status by itself, so the player should see the same messages as now. In the example, T and the unset flag both survive. The coordinate is still assigned before SetCloneLW, because that method probably refreshes the label from it. The branch for a closed window needs no change.

Scan completion has to respect the same rule. OnCompleteScannerIndiv looks only for an existing guide named clone and never at cloneStatus. A scan that ends at status 0, whether it was abandoned or started independently, would therefore create a clone with no upkeep behind it. I let only status 1 through, after the base call, which still runs every time. A scan that finishes at status 2 leaves the existing clone alone. The program holds this action in one static instance, so stale state really can carry from one attempt to the next.

The opposite case is a scan that finishes at status 1 while a guide named clone is still registered, perhaps one that is still being destroyed. Today nothing happens: the status stays at 1, the energy stays committed, and every new request that the pool can still afford gets cloneErreur2. I return the status to 0, give the energy back with the same rendreEnergie arguments raz is described as relying on, and report cloneErreur2 with its anomaly. Refusing earlier in VirtClone would also reject requests whose old guide disappears before the scan ends, and those work today.

This makes status 0 and no committed upkeep mean the same thing, so the early return that raz describes no longer risks stranding energy. Its comment speaks of no clone ever having been started, which stops being accurate once a blocked scan can bring the status back to 0, so I reword it. One point still has to be checked elsewhere: whether the scanner's Execution can decline to start, since the status moves to 1 regardless. That is already so today, and I leave it alone.

Tests should pin the amount sent for each outcome: zero for a missing warrior, a bad coordinate, a warrior in carthage and a non-zero status, and exactly one upkeep for an accepted request. They should also check that a refused quick clone leaves analysisAfterVirt false at status 0, and that one made during a scan changes neither target nor flag. For completion, status 0 must create nothing, status 1 with no leftover must reach status 2, and status 1 with a leftover must refund and return to 0.

@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// When true, OnCompleteScannerIndiv runs DoAnalysis right after the clone is created, then
-	/// clears the flag so it applies to one virtualization only.
+	/// clears the flag so it applies to one virtualization only. A refused request clears it too.
 	/// </summary>
 	public bool analysisAfterVirt;
 	public bool playingWalk = false;
@@ -80,29 +80,29 @@
     }
 
 	/// <summary>
-	/// Checks the upkeep amount against the lorrizo energy pool and, when there is enough, also
-	/// sends that amount to energieProfile. A true result therefore means energy has been
-	/// committed; onCloseStarted and raz give it back through rendreEnergie.
+	/// Checks the upkeep amount against the lorrizo energy pool without committing anything.
+	/// VirtClone sends the energy itself once the clone is accepted.
 	/// </summary>
 	private bool hasEnoughEnergy(bool withErrorMessage = true){
 		if(!Camps.lorrizo.energyManager.hasEnoughEnergie(DepensesEnergy.clone.maintien)){
 			if(withErrorMessage){MSG.aff("pasAssezEnergie", MSGcolor.grey);}
 			return false;
 		}
-		Camps.lorrizo.energyManager.SendTo(energieProfile,DepensesEnergy.clone.maintien,false);
 		return true;
 	}
 
 	/// <summary>
 	/// Both branches end in VirtClone with the coordinate of aelita. If the window is open this
 	/// happens at once; otherwise Execution opens the window and onOpenFinished acts on
-	/// DoCloneOnOpened.
+	/// DoCloneOnOpened. A clone already in progress keeps its own coordinate and analysis flag.
 	/// </summary>
 	public void PreSelectAndExecute(LyokoGuerrier lgg){
 		if(IsOpen(false)){
-			CRDclonage = CRDManager.c(VarG.aelita);
+			if(cloneStatus == 0){
+				CRDclonage = CRDManager.c(VarG.aelita);
+				analysisAfterVirt = true;
+			}
 			SetCloneLW(lgg.nom);
-			analysisAfterVirt = true;
 			VirtClone();
 		}
 		else{
@@ -139,48 +139,54 @@
 		audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonConfirmSector);
         UpdateTextesCases();
 	}
+	/// <summary>
+	/// A warrior at the coordinate must be virtualized and not in carthage, and a vehicle there
+	/// must be materialized.
+	/// </summary>
+	private bool isCloneTargetValid(){
+		if(CRDclonage == null){return false;}
+		if(CRDclonage.GetLyokoGuerrier() != null){
+			if(!CRDclonage.GetLyokoGuerrier().isVirt()){return false;}
+			if(CRDclonage.GetLyokoGuerrier().GetGuide().GetTerritoire() == VarG.carthage){return false;}
+		}
+		return CRDclonage.GetOverVehicle() == null || CRDclonage.GetOverVehicle().isMater();
+	}
+
+	/// <summary>
+	/// Reports a request that ends without a clone and drops the analysis that was to follow it.
+	/// </summary>
+	private void refuseClone(string erreur){
+		MSG.aff(erreur,MSGcolor.red);
+		ActionsAnomalie.executionMultiple(erreur);
+		analysisAfterVirt = false;
+	}
+
 	public void VirtClone(){
-		// When the upkeep cannot be paid, only the energy message appears. With status 0, the
-		// selection, the coordinate and any warrior or vehicle at it are checked before the
-		// scanner starts and the status moves to 1. A warrior there must be virtualized and not in
-		// carthage. Any other status gives cloneErreur2.
-		if(hasEnoughEnergy(true)){
-			if(cloneStatus == 0){
-				if (LwSelected == null){
-					MSG.aff("noLwSelected", MSGcolor.red);
-					ActionsAnomalie.executionMultiple("noLwSelected");
-					return;
-				}
-				if(CRDclonage == null){
-					MSG.aff("erreurCoord",MSGcolor.red);
-					ActionsAnomalie.executionMultiple("erreurCoord");
-					return;
-				}
-				if(CRDclonage.GetLyokoGuerrier() != null){
-					if(!CRDclonage.GetLyokoGuerrier().isVirt()){
-						MSG.aff("erreurCoord",MSGcolor.red);
-						ActionsAnomalie.executionMultiple("erreurCoord");
-						return;
-					}
-					if(CRDclonage.GetLyokoGuerrier().GetGuide().GetTerritoire() == VarG.carthage){
-						MSG.aff("erreurCoord",MSGcolor.red);
-						ActionsAnomalie.executionMultiple("erreurCoord");
-						return;
-					}
-				}
-				if(CRDclonage.GetOverVehicle() != null && !CRDclonage.GetOverVehicle().isMater()){
-						MSG.aff("erreurCoord",MSGcolor.red);
-						ActionsAnomalie.executionMultiple("erreurCoord");
-						return;
-				}
-				pushFront(false);
-				ActionsF.scannerIndivClonage.Execution(true);
-				cloneStatus = 1;
-			}else{
-				MSG.aff("cloneErreur2",MSGcolor.red);
-				ActionsAnomalie.executionMultiple("cloneErreur2");
-			}
-		}
+		// When the upkeep cannot be paid, only the energy message appears. The energy is sent
+		// last, once the status, the selection and the coordinate are accepted, so a refused
+		// request never holds any.
+		if(!hasEnoughEnergy(true)){
+			// At any other status the flag belongs to the clone in progress.
+			if(cloneStatus == 0){analysisAfterVirt = false;}
+			return;
+		}
+		if(cloneStatus != 0){
+			MSG.aff("cloneErreur2",MSGcolor.red);
+			ActionsAnomalie.executionMultiple("cloneErreur2");
+			return;
+		}
+		if(LwSelected == null){
+			refuseClone("noLwSelected");
+			return;
+		}
+		if(!isCloneTargetValid()){
+			refuseClone("erreurCoord");
+			return;
+		}
+		Camps.lorrizo.energyManager.SendTo(energieProfile,DepensesEnergy.clone.maintien,false);
+		pushFront(false);
+		ActionsF.scannerIndivClonage.Execution(true);
+		cloneStatus = 1;
 	}
 
     /// <summary>
@@ -313,6 +319,8 @@
 
 	public override void OnCompleteScannerIndiv(){
 		base.OnCompleteScannerIndiv();
+		// Only a scan started by VirtClone has its upkeep paid; any other one creates nothing.
+		if(cloneStatus != 1){return;}
 		// The clone is created only when no guide named clone exists yet, so a completed scan
 		// never makes a second one. Status 2 then unlocks movement, analysis and locating.
 		if(LyokoGuide.identifierGuide("clone") == 999){//pas de clone
@@ -332,6 +340,11 @@
 
 			if(analysisAfterVirt){DoAnalysis();}
 			analysisAfterVirt = false;
+		}else{
+			// A previous clone is still there: the request is dropped and its upkeep returned.
+			cloneStatus = 0;
+			energieProfile.rendreEnergie(true,true);
+			refuseClone("cloneErreur2");
 		}
 	}
 	
@@ -391,8 +404,8 @@
 	}
 
 	public override void raz(){
-		// Returning early at status 0 leaves LwSelected as it is when no clone was ever started;
-		// the camera and DoCloneOnOpened are reset first.
+		// Returning early at status 0 leaves LwSelected as it is when no clone is in progress. No
+		// upkeep is held at that status. The camera and DoCloneOnOpened are reset first.
 		camera.enabled = false;
 		DoCloneOnOpened = null;
 		analysisAfterVirt = false;
